The TM2020 builder for CPlugGameSkinAndFolder produces one node per build, yet a skin is often remapped under several folders. Today a caller has to reset the same builder for each folder, and a value meant for one folder can carry over into the next.

Callers should be able to split off an independent builder for a given folder, and to get one node per folder in a single step, in the order given. That should work with one skin for all folders or a skin for each, returned as nodes or as the TM2020 interface. Existing calls must behave as before.

The node this builder makes pairs one RemapFolder with one Remapping, and the TM2020 builder has two ways to finish: Build, which returns a CPlugGameSkinAndFolder, and BuildInterface, which returns the same node typed as IPlugGameSkinAndFolderTM2020. Both give exactly one node. Nothing here helps with the natural next case, where the same skin, or a family of skins, belongs under several folders.

A caller can loop today, but the loop works on one builder with shared state. Each pass sets the folder, perhaps sets the skin, and builds. If one pass sets a skin and the next does not, the earlier skin probably stays in the state and ends up in the second node. That mistake is quiet: the node is well formed and simply points at the wrong skin. The other way out is to go back to the outer builder for every folder, which loses whatever has been set on the TM2020 builder since.

The means to fix this already exists. The header comment says the outer builder hands state.Snapshot() to the nested TM2020 builder, and the nested constructor takes exactly such a state. So the TM2020 builder can do to itself what the outer builder does for it: take a snapshot, construct a sibling from it, and set the folder there. I make that step public as ForFolder, because it is useful alone. Someone who needs unusual settings for one folder can branch, chain more setters and build, without touching the builder they branched from.

On top of that I want a batch call, BuildForFolders, that takes a sequence of folders and returns a list. Each folder gets its own branch and its own Build, so every node passes through the same recipe and the same BuildNode call with GameVersion.TM2020 as a single build does. I prefer this to creating nodes directly in the loop and assigning their properties, since that would make a second construction path that could drift away from Build.

Take a builder holding a skin, and the folders "Red" and "Blue". At present, setting the folder to "Red" and calling Build gives one node, and "Blue" needs a second round on the same builder. With the new call, passing both folders returns a list of two nodes: the first has RemapFolder "Red", the second "Blue", and both hold the skin that was set once. The builder itself keeps whatever folder it had before, because only the branches receive the new values.

The second overload takes pairs of folder and skin. Given "Red" with skinA and "Blue" with null, the first node gets skinA and the second gets a null Remapping. In the hand-written loop, a caller who skips the setter for the null case would probably carry skinA into "Blue". Here the skin of each pair is always applied, null included, so a pair means precisely what it says and does not fall back to a skin set earlier on the builder. I state that in the doc comment, since someone might expect null to mean inherit.

I considered keeping a list of folders in the builder and letting Build act on it. That would force Build to return something other than a single CPlugGameSkinAndFolder, or to pick one folder silently, and either would break people who call it now. Separate methods leave Build and BuildInterface with the signatures and bodies they have. A callback that configures each branch was another option, but ForFolder already covers that need with ordinary chaining.

The interface side should not lag behind. BuildInterface exists so that callers can stay on the TM2020 interfaces, so I add BuildInterfacesForFolders in the same two shapes. For plain folders it can return the result of BuildForFolders directly, because IReadOnlyList is covariant and the node already converts to the interface in BuildInterface. For pairs it has to loop itself, as the skins arrive as IPlugGameSkinTM2020 and go through the WithRemapping overload that takes that type. That overload probably refuses a skin that is not a real node; if it does, the exception leaves the batch call before any list is returned, which is the behaviour I want.

The lists are filled before returning rather than yielded lazily. With deferred execution, a setter called on the builder between the batch call and the enumeration would change the nodes, and enumerating twice would build two different sets. An empty sequence gives an empty list. A folder that appears twice gives two separate nodes, since nothing in the builder suggests that folders must be unique, and silently merging them would make the result length surprising.

Sharing deserves a word. The nodes are distinct because CreateRecipe0 creates a new one on every call, and I extend its comment to say so for folder builds too. The skin is a different matter: in the shared case every node points at the same CPlugGameSkin instance, assuming the snapshot copies the stored value and not the skin behind it. That matches the intent of one skin under several folders, but it still has to be checked against the state type, along with whether a snapshot is fully independent of its source.

A skin supplied as a reference instead of a node should carry over in the plain folder overload, because only the folder is replaced on each branch. When a pair supplies a skin and the builder already holds a reference, the outcome depends on how the state treats a later Set after SetReference. I expect the later one to win, as in any chained call, and the pair overload does nothing beyond that ordinary chaining.

A test should pin down the count and order of the returned nodes, that each has its own folder, that they are different instances, and that the skin is the same instance in the shared case. It should also cover a null skin in the middle of a pair sequence, an empty sequence, and a Build on the original builder after a batch, which must still give the folder set there originally. For ForFolder, changing the branch must leave the source builder unaffected. The only other needs are the System.Collections.Generic import and the summaries that describe what the TM2020 builder can produce.

@@ -3,11 +3,13 @@
  * and Remapping values through Set or SetReference, passing a TM2020-only mask, and returns TSelf
  * so calls can be chained. The outer builder hands state.Snapshot() to the nested TM2020 builder.
  * That builder's Build creates a new node holding chunks 0915D000 and 0915D001 and passes it to
- * BuildNode with GameVersion.TM2020.
+ * BuildNode with GameVersion.TM2020. Its folder builds do the same once per remap folder, each time
+ * on a builder made from a fresh snapshot.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces;
 using GBX.NET.Interfaces.Plug;
+using System.Collections.Generic;
 
 namespace GBX.NET.Builders.Engines.Plug;
 
@@ -54,8 +56,8 @@
 public class CPlugGameSkinAndFolderBuilder : CPlugGameSkinAndFolderBuilderBase<CPlugGameSkinAndFolderBuilder>
 {
 	/// <summary>
-	/// Each call creates a new node, so two Build calls never return the same instance; chunk
-	/// 0915D000 is added before 0915D001.
+	/// Each call creates a new node, so two Build calls, or two folders of one folder build, never
+	/// return the same instance; chunk 0915D000 is added before 0915D001.
 	/// </summary>
 	private static CPlugGameSkinAndFolder CreateRecipe0(GameVersion game)
 	{
@@ -68,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// Gets the TM2020 builder.
+	/// Gets the TM2020 builder, which can build a single node or one node per remap folder.
 	/// </summary>
 	public TM2020 ForTM2020()
 	{
@@ -81,6 +83,15 @@
 	public class TM2020 : CPlugGameSkinAndFolderBuilderBase<TM2020>
 	{
 		internal TM2020(NodeBuilderState<CPlugGameSkinAndFolder> state) : base(state) { }
+
+		/// <summary>
+		/// Gets a separate builder that starts from a snapshot of this one and has
+		/// <see cref="CPlugGameSkinAndFolder.RemapFolder"/> set to the given folder.
+		/// </summary>
+		public TM2020 ForFolder(string remapFolder)
+		{
+			return new TM2020(state.Snapshot()).WithRemapFolder(remapFolder);
+		}
 
 		/// <inheritdoc cref="CPlugGameSkinAndFolder.Remapping"/>
 		public TM2020 WithRemapping(IPlugGameSkinTM2020? value)
@@ -102,10 +113,64 @@
 			return Build();
 		}
 
+		/// <inheritdoc cref="BuildForFolders(IEnumerable{string})"/>
+		public IReadOnlyList<IPlugGameSkinAndFolderTM2020> BuildInterfacesForFolders(IEnumerable<string> remapFolders)
+		{
+			return BuildForFolders(remapFolders);
+		}
+
+		/// <summary>
+		/// Builds one node per pair of remap folder and skin, in the given order. The skin of the
+		/// pair is always applied, so a null skin gives a null Remapping.
+		/// </summary>
+		public IReadOnlyList<IPlugGameSkinAndFolderTM2020> BuildInterfacesForFolders(IEnumerable<(string RemapFolder, IPlugGameSkinTM2020? Remapping)> remappings)
+		{
+			var nodes = new List<IPlugGameSkinAndFolderTM2020>();
+
+			foreach (var (remapFolder, remapping) in remappings)
+			{
+				nodes.Add(ForFolder(remapFolder).WithRemapping(remapping).BuildInterface());
+			}
+
+			return nodes;
+		}
+
 		/// <inheritdoc/>
 		public new CPlugGameSkinAndFolder Build()
 		{
 			return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
 		}
+
+		/// <summary>
+		/// Builds one node per remap folder, in the given order. The remapping set on this builder
+		/// goes to every node, and this builder keeps its own folder.
+		/// </summary>
+		public IReadOnlyList<CPlugGameSkinAndFolder> BuildForFolders(IEnumerable<string> remapFolders)
+		{
+			var nodes = new List<CPlugGameSkinAndFolder>();
+
+			foreach (var remapFolder in remapFolders)
+			{
+				nodes.Add(ForFolder(remapFolder).Build());
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Builds one node per pair of remap folder and skin, in the given order. The skin of the
+		/// pair is always applied, so a null skin gives a null Remapping.
+		/// </summary>
+		public IReadOnlyList<CPlugGameSkinAndFolder> BuildForFolders(IEnumerable<(string RemapFolder, CPlugGameSkin? Remapping)> remappings)
+		{
+			var nodes = new List<CPlugGameSkinAndFolder>();
+
+			foreach (var (remapFolder, remapping) in remappings)
+			{
+				nodes.Add(ForFolder(remapFolder).WithRemapping(remapping).Build());
+			}
+
+			return nodes;
+		}
 	}
 }
